With coordinates over one disabled, only a tile's compose polygons are brought into the 0..1 range. The tile rectangle, the gap lines, the gap width and the tile centre stay in full tile units, so gaps land beside or outside the composes they should separate. The same disagreement appears when a scale is zero or negative: composes treat that axis as 1, everything else uses the raw value. All geometry of a tile, including TileCenter, should share one coordinate space in both cases. Tiles with positive scales and the default setting must come out exactly as today.

The factory builds one tile out of several pieces that only make sense together: compose polygons, gap outlines, the rectangle that gaps are clipped to, and a centre. They all start from fractions of the tile or from XScale and YScale, so they ought to be scaled by the same numbers. Today they are not, because the scaling rules live inside ScaleVertices and only the composes go through that method.

ScaleVertices does two things beyond multiplying. It replaces a non-positive scale with 1, and when m_enableCoordOverOne is false it divides both scales by the larger one. RecalculateTilePolygon, TileCenter and CalculateGapsPoly know nothing of either rule and read XScale and YScale directly. As long as both scales are positive and the flag is true the two routes agree, which is why the split is easy to overlook.

Take XScale 4, YScale 2 and the flag off. A compose corner at (1, 1) becomes (1, 0.5), so the composes fill an area 1 wide and 0.5 high. The rectangle still runs to (4, 2) and TileCenter is (2, 1), which lies outside every compose. A gap from (0.5, 0) to (0.5, 1) is placed from (2, 0) to (2, 2), a full unit beyond the right edge of the composes it is meant to divide. Clipping does not help, since the rectangle is in the same oversized units as the gap.

With one shared scale the factors for that tile are 1 and 0.5. The rectangle ends at (1, 0.5), the centre is (0.5, 0.25), and the gap runs from (0.5, 0) to (0.5, 0.5), right through the middle of the composes. Nothing about the compose polygons moves, because their arithmetic is already the one I want everywhere else.

The gap width needs the same care, and it is the easiest part to forget. GapData.Width is handed to GetGapExtentionPoint next to start and end points that are in tile units, so it is a length in those units too. If I shrank only the end points, a width of 0.2 on the tile above would stay 0.2 on a rectangle 1 wide, four times too thick in proportion. Dividing it by the same larger scale gives 0.05, which keeps the ratio of gap to tile. Both axes are divided by the same number, so a single divisor is right for a width in any direction.

The fallback for non-positive scales is the same fault under the default setting. With XScale 0 and YScale 2, composes use 1 and 2, while the rectangle has no width at all and the centre sits at (0, 1). A gap starting at (0.5, 0) collapses to x = 0 and is clipped against a rectangle without area, so it most likely disappears. Under a shared scale the rectangle becomes 1 by 2, the centre (0.5, 1), and the gap starts at x = 0.5. I could leave this case alone, but then the rectangle and the composes would still follow different rules, and that difference is the very cause I am removing.

My approach is to lift both rules out of ScaleVertices into small private helpers: one that yields the scales with the fallback applied, one that yields the divisor, and one that combines them. ScaleVertices then just multiplies by the scale it receives. The divisor stands on its own because the gap width needs it without either axis scale. The alternative of repeating the normalization in each of the three other places would work on the day it is written and drift apart again later.

I also consider going the other way and dropping the normalization from the composes, so that everything is in tile units. That would make the pieces agree as well, but it would turn EnableCoordOverOne into a switch without effect. Changing the XScale and YScale properties themselves is no better: they are public and report what the tile data says, and other code may want precisely that. They stay as they are, and only the geometry uses the derived scale.

For ordinary tiles nothing should shift, not even by rounding. With the flag on the divisor is exactly 1, and dividing a float by 1 returns the same float, so the rectangle, gap points, width and centre keep their values. For the normalized case I divide by the larger scale rather than multiply by its reciprocal, which matches the existing compose arithmetic bit for bit and makes the longer axis come out as exactly 1.

Two details stay deliberately unchanged. The check that skips very thin gaps still looks at the configured GapData.Width, so whether a tile has gaps does not depend on the coordinate setting. And a tile whose larger scale is below 1 is enlarged when coordinates over one are disabled, because that is what the composes already do: scales 0.5 and 0.25 become 1 and 0.5, and a gap width of 0.1 becomes 0.2 along with them.

Order of calls matters a little more than before. The rectangle is stored when RecalculateTilePolygon runs, whereas gaps and centre read the flag when they are computed, so the setting has to be chosen before the rectangle is built. TileMgr calls SetTileData, RecalculateTilePolygon, Update and then GetTileObject, which fits as long as the flag is set ahead of that sequence. I state this in the field's comment instead of adding an implicit rebuild. Gap texturing that is derived from vertex positions would probably follow the smaller coordinates, which still has to be checked by eye for tiles with the flag off.

Tests should pin the 4 by 2 tile with the flag off: centre (0.5, 0.25), and a vertical gap of width 0.2 whose outline is centred on x = 0.5, about 0.05 wide and no higher than 0.5. A second case covers XScale 0 with the flag on, expecting centre (0.5, 1) for YScale 2. A third runs the 4 by 2 tile with the default setting and expects centre (2, 1) and the gap around x = 2, guarding the output that existing tiles rely on.

@@ -26,13 +26,14 @@
         List<TileCompose> m_Composes = new List<TileCompose>();
         List<TileGap> m_Gaps = new List<TileGap>();
         /// <summary>
-        /// Tile rectangle from (0,0) to (XScale, YScale); stays null until RecalculateTilePolygon
-        /// is called.
+        /// Tile rectangle from (0,0) to the scale given by GetCoordScale; stays null until
+        /// RecalculateTilePolygon is called.
         /// </summary>
         Polygon m_TilePolygon = null;
         /// <summary>
-        /// When false, ScaleVertices divides both scales by the larger one, so scaled compose
-        /// vertices stay within 0..1 on both axes.
+        /// When false, all tile geometry (composes, gaps, gap width, rectangle and center) is
+        /// divided by the larger scale, so the tile stays within 0..1 on both axes. Has to be
+        /// chosen before RecalculateTilePolygon, which stores the rectangle.
         /// </summary>
         bool m_enableCoordOverOne = true;
         #endregion
@@ -71,8 +72,13 @@
 
         public Vector2 TileCenter
         {
-            // Midpoint of the tile rectangle, e.g. XScale 2 and YScale 1 give (1, 0.5).
-            get { return new Vector2(XScale/2, YScale/2); }
+            // Midpoint of the tile rectangle, e.g. XScale 2 and YScale 1 give (1, 0.5), or
+            // (0.5, 0.25) when coordinates over one are disabled.
+            get
+            {
+                Vector2 scale = GetCoordScale();
+                return new Vector2(scale.x/2, scale.y/2);
+            }
         }
 
         #endregion
@@ -96,11 +102,12 @@
 
         public void RecalculateTilePolygon()
         {
+            Vector2 scale = GetCoordScale();
             var vertexs = new List<Vector2>();
             vertexs.Add(Vector2.zero);
-            vertexs.Add(new Vector2(0f, YScale));
-            vertexs.Add(new Vector2(XScale, YScale));
-            vertexs.Add(new Vector2(XScale, 0));
+            vertexs.Add(new Vector2(0f, scale.y));
+            vertexs.Add(new Vector2(scale.x, scale.y));
+            vertexs.Add(new Vector2(scale.x, 0));
             m_TilePolygon = new Polygon();
             // Corners go (0,0), (0,Y), (X,Y), (X,0); this contour is the clip operand in
             // CalculateGapsPoly.
@@ -359,16 +366,19 @@
             // threshold.
             if (GapData == null || GapData.Width - 0f < 0.0009f)
                 return;
+            Vector2 scale = GetCoordScale();
+            // The width is a length in tile units, so it shrinks together with the tile.
+            float fWidth = GapData.Width / GetCoordDivisor();
             for (int i = 0; i < GapData.SubDatas.Count; i++)
             {
                 newGap = new TileGap();
                 var subGap = GapData.SubDatas[i];
                 List<Vector2> innerVertices = null;
-                // Start and end are given as fractions of the tile and scaled to tile units, e.g.
-                // (0.5, 0) with XScale 2 becomes (1, 0).
-                var start = new Vector2(subGap.Start.x*XScale, subGap.Start.y*YScale);
-                var end = new Vector2(subGap.End.x*XScale, subGap.End.y*YScale);
-                GetGapExtentionPoint(start, end, GapData.Width, out innerVertices);
+                // Start and end are given as fractions of the tile and get the same scale as the
+                // compose vertices, e.g. (0.5, 0) with a scale of 2 on x becomes (1, 0).
+                var start = new Vector2(subGap.Start.x*scale.x, subGap.Start.y*scale.y);
+                var end = new Vector2(subGap.End.x*scale.x, subGap.End.y*scale.y);
+                GetGapExtentionPoint(start, end, fWidth, out innerVertices);
                 Polygon polyLine = new Polygon();
                 polyLine.AddContour(new VertexList(innerVertices.ToArray()), false);
                 // Intersection with the tile rectangle trims the part of the widened line that
@@ -400,9 +410,9 @@
                 if (subCompse.Vertices != null && subCompse.Vertices.Length >= 3)
                 {
                     // Compose vertices are stored as fractions of the tile, and ScaleVertices
-                    // turns them into tile units.
+                    // brings them to the scale shared by all pieces of the tile.
                     var points = subCompse.Vertices.ToList();
-                    points = ScaleVertices(points, XScale, YScale);
+                    points = ScaleVertices(points, GetCoordScale());
                     Polygon poly = new Polygon();
                     poly.AddContour(new VertexList(points.ToArray()), false);
                     newCompose.LocalPoly = poly;
@@ -427,28 +437,50 @@
         }
 
 
-        List<Vector2> ScaleVertices(List<Vector2> vertices, float xScale, float yScale)
-        {
-            List<Vector2> rlt = new List<Vector2>();
+        Vector2 GetValidScale()
+        {
+            float xScale = XScale;
+            float yScale = YScale;
             // A non-positive scale falls back to 1, so that axis is left unscaled.
             if (xScale <= 0)
-                xScale = 1f;   
+                xScale = 1f;
             if (yScale <= 0)
-                yScale = 1f;   
-
-            Vector2 tmpVec;          
-
-            if (!m_enableCoordOverOne) {
-                // Normalizes by the larger scale; for XScale 4 and YScale 2 the factors become 1
-                // and 0.5, mapping (0.5, 0.5) to (0.5, 0.25) instead of (2, 1).
-                float max = (xScale > yScale) ? xScale : yScale;
-                xScale = xScale / max;
-                yScale = yScale / max;
-            }
+                yScale = 1f;
+            return new Vector2(xScale, yScale);
+        }
+
+        /// <summary>
+        /// Divisor from tile units to the coordinates in use: 1, or the larger scale when
+        /// coordinates over one are disabled.
+        /// </summary>
+        float GetCoordDivisor()
+        {
+            if (m_enableCoordOverOne)
+                return 1f;
+            Vector2 scale = GetValidScale();
+            return (scale.x > scale.y) ? scale.x : scale.y;
+        }
+
+        /// <summary>
+        /// Scale from tile fractions to the coordinates shared by all pieces of the tile.
+        /// </summary>
+        Vector2 GetCoordScale()
+        {
+            // With coordinates over one disabled, XScale 4 and YScale 2 give the factors 1 and
+            // 0.5, mapping (0.5, 0.5) to (0.5, 0.25) instead of (2, 1).
+            Vector2 scale = GetValidScale();
+            float divisor = GetCoordDivisor();
+            return new Vector2(scale.x / divisor, scale.y / divisor);
+        }
+
+        List<Vector2> ScaleVertices(List<Vector2> vertices, Vector2 scale)
+        {
+            List<Vector2> rlt = new List<Vector2>();
+            Vector2 tmpVec;
 
             for (int i = 0; i < vertices.Count; i++)
             {
-                tmpVec = new Vector2(vertices[i].x * xScale, vertices[i].y * yScale);
+                tmpVec = new Vector2(vertices[i].x * scale.x, vertices[i].y * scale.y);
                 rlt.Add(tmpVec);
             }
             return rlt;
